Moving a Delphi property together with its selected getter or setter always leaves those accessor members out of the moved elements, and whoever sets up the performer has no say in it. Make this selectable for moves, with today's filtering staying the default.

Move passes its array through IgnoreAccessors unconditionally, and the only constructor takes no arguments, so the filtering is fixed once the performer exists. That default is sensible, since a moved property should not drag its accessor members along separately. It also overrides a deliberate choice, though: someone who selects a property and its getter for a move gets only the property in the resulting list. A move differs from a copy here, because whatever is left out of the list may stay behind in the old container. Whether the base class or a later step brings accessors along by itself still has to be checked before anyone turns the option on.

I want the choice made where the performer is created, so a second constructor takes a boolean and stores it in a readonly field. The parameterless constructor delegates to it with false. The Delphi module registers the performer for "PrePaste" with the parameterless form, so that registration compiles as it is and still filters. A settable property would also work, but it would let the behaviour change between two operations on a registered instance, which nobody needs. I limit the option to moves and say so in the parameter's description, because a clipboard holding an accessor apart from its property is of little use.

Take a move of two elements, the property Width and its getter GetWidth. At present Move replaces the array with one that holds only Width. With the new constructor given false, or with no argument, the result is the same. Given true, Move leaves the reference alone, so both elements remain, in the order they came in. A selection with no property in it should come out with the same contents either way.

The class summary states the removal without exception, and the comment in Move says a moved property never carries its accessors; both would become wrong, so both need rewording. Tests should pin down three things: the parameterless constructor still drops GetWidth on a move, true keeps the very same array, and true has no effect on a copy.

@@ -20,7 +20,8 @@
     /// PrePastePerformer for Delphi language.
     /// 
     /// Removes the members that implement the accessors of copied or moved
-    /// properties from the elements to be pasted. Otherwise, is standard behavior.
+    /// properties from the elements to be pasted, unless it is created to keep
+    /// them on a move. Otherwise, is standard behavior.
     /// </summary>
     /// <remarks>
     /// This behavior was added because we don't want the accessor of
@@ -30,10 +31,25 @@
     class PrePastePerformer : BasicPrePastePerformer
     {
         /// <summary>
+        /// Whether accessor members selected with their property are moved too.
+        /// </summary>
+        private readonly bool keepAccessorsOnMove;
+
+        /// <summary>
+        /// Creates a new instance of PrePastePerformer that ignores accessors
+        /// </summary>
+        public PrePastePerformer() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new instance of PrePastePerformer
         /// </summary>
-        public PrePastePerformer() : base()
+        /// <param name="keepAccessorsOnMove">true to leave selected accessor members
+        /// in the moved elements. Copying ignores them in any case.</param>
+        public PrePastePerformer(bool keepAccessorsOnMove) : base()
         {
+            this.keepAccessorsOnMove = keepAccessorsOnMove;
         }
 
         /// <see cref="BasicPrePastePerformer#copy"/>
@@ -49,9 +65,12 @@
         protected override void Move(ref Element[] elements, Entity container,
             Entity template)
         {
-            // Same filtering as for copy, so a moved property never carries its accessor members
-            // along separately.
-            elements = IgnoreAccessors(elements);
+            // Same filtering as for copy, so a moved property does not carry its accessor members
+            // along separately, unless this performer was created to keep them.
+            if (!keepAccessorsOnMove)
+            {
+                elements = IgnoreAccessors(elements);
+            }
         }
 
         /// <summary>
